GroupedComboBox keeps two different kinds of row, selectable options and group headers, in one row type, told apart by a boolean. A header therefore carries a value of 0 that means nothing, the same number as the "no selection" row, and the value property, the value lookup, the selection handler and the painting code each have to test the flag to stay correct. Make the two kinds of row distinct, so that a header has no value to misread and the painting rules are easier to follow. Selection, returned values and appearance must stay exactly as they are.

The list holds one nested type, Entry, built from a text, an int value and a bool named isHeader. The leading row is created with 0 and false, a group header with 0 and true, and a real option with its own value and false. At the construction sites, the only difference between the leading row and a header is that trailing literal, which says little to someone reading the call.

The deeper awkwardness is that a header has a Value at all. It is always 0, and 0 is also what the leading row uses for "no selection". Nothing in Entry stops code from reading that number off a header, so each reader has to remember the flag first. SelectedOptionValue tests it, the predicate in SelectValue tests it, and the comment above that predicate has to warn that headers also carry value 0. The current results are right, but they are right because each place repeats the same precaution.

I want the type to carry that knowledge. Entry becomes an abstract base holding the text and ToString, with one sealed class for headers and one for options, and only the option class has a Value. Reading a value then requires having matched an option, so forgetting the check becomes a compile error. The leading row is an option with value 0, which is how it already behaves: it is selectable and it can be found by value.

A lighter step would be to keep the flag and add two static creation methods to Entry. That would tidy the calls in SetOptions, but headers would still expose a meaningless 0 and all the readers would still test a boolean. Making Value nullable would have a similar weakness, since null would then be a second way of spelling "header" next to the flag. Two small classes cost a few more lines of declaration, and they remove the ambiguity itself.

Take a list with a leading row, one header and two options valued 7 and 9, at indexes 0 to 3. Today SelectValue(7) skips the leading row because 0 differs from 7, skips the header because of its flag, and selects index 2. With the split, the header fails the option match and the result is index 2 again. SelectValue(0) gives index 0 in both forms, as the leading row matches first, and SelectValue(5) finds nothing and falls back to index 0. Duplicate values still resolve to the first match, because the search remains a FindIndex over the same order. The comment there needs new wording, since headers no longer carry a value.

SelectedOptionValue keeps its three routes to 0: no selected item, a selected header, and the leading row. A null SelectedItem fails the type match just as it fails the present one. This matters outside the control, because ReplenishView compares the property with 0 when judging its bulk change and also copies it into a line's TargetRaffleId from a SelectedIndexChanged handler. The property name, its type and its results all stay put, as do the signatures of SetOptions and SelectValue.

The selection handler only needs its condition changed from a flag test to a type match. When a header is selected it still restores lastValidIndex, or index 0 if that is out of range, and returns before the index is stored. I leave that body alone, because the bounce is a separate concern and its order decides what listeners get to see.

Painting is where the flag is spread most thinly. OnDrawItem asks about it in the highlight, the background, the foreground, the font and the indent, and the two colours come from parallel nested conditionals that have to be read together to learn what one row looks like. I would ask once, keep the answer in a local, and choose background and foreground as a pair. That leaves three readable cases: header, selected option, plain option. The header case has to come first, because that ordering now does the work of the old exclusion inside highlighted.

Checking the pairs by value: a header drawn with the Selected state gets highlighted false today, hence Blue50 behind Blue600 text, and the new first case gives the same pair. An option with Selected set gets Blue600 behind white in both forms, and one without it gets white behind Blue700. The font and indent conditions keep their outcome, so a header or the row at index 0 still has an indent of 4 and other rows 16.

Entry is private to the control, so no other file can depend on its constructor or on IsHeader. ToString stays on the base class, so both kinds of row still convert to their text. A test should pin the behaviour and not the types: values 7, 0 and an unknown number selecting the expected indexes, a header index set from code bouncing back to the previous option, and SelectedOptionValue reading 0 on the leading row. The colours are probably best confirmed by eye, with the list open and the pointer over a header.

@@ -35,7 +35,7 @@
     /// Returns 0 when nothing is selected, when a header is selected, or for the leading row, whose
     /// value is 0. Callers cannot tell these cases apart by value alone.
     /// </summary>
-    public int SelectedOptionValue => SelectedItem is Entry entry && !entry.IsHeader ? entry.Value : 0;
+    public int SelectedOptionValue => SelectedItem is OptionEntry option ? option.Value : 0;
 
     /// <summary>
     /// The leading row always has value 0. A selectedValue of 0, or any value that matches no
@@ -47,13 +47,13 @@
         // selection, which sets lastValidIndex to -1.
         BeginUpdate();
         Items.Clear();
-        Items.Add(new Entry(firstText, 0, false));
+        Items.Add(new OptionEntry(firstText, 0));
         foreach (var group in groups)
         {
-            Items.Add(new Entry(group.Header, 0, true));
+            Items.Add(new HeaderEntry(group.Header));
             foreach (var option in group.Options)
             {
-                Items.Add(new Entry(option.Text, option.Value, false));
+                Items.Add(new OptionEntry(option.Text, option.Value));
             }
         }
 
@@ -63,9 +63,9 @@
 
     public void SelectValue(int value)
     {
-        // Headers are excluded, and they also carry value 0. With duplicate option values, the
+        // Only options carry a value, so headers never match. With duplicate option values, the
         // first match wins.
-        var index = Items.Cast<Entry>().ToList().FindIndex(entry => !entry.IsHeader && entry.Value == value);
+        var index = Items.Cast<Entry>().ToList().FindIndex(entry => entry is OptionEntry option && option.Value == value);
         SelectedIndex = index >= 0 ? index : 0;
     }
 
@@ -76,7 +76,7 @@
         // Setting SelectedIndex here raises this method again for the restored row. That second
         // pass stores the index and calls base, while the header pass returns without notifying
         // listeners.
-        if (SelectedItem is Entry entry && entry.IsHeader)
+        if (SelectedItem is HeaderEntry)
         {
             SelectedIndex = lastValidIndex >= 0 && lastValidIndex < Items.Count ? lastValidIndex : 0;
             return;
@@ -115,11 +115,13 @@
         }
 
         var entry = (Entry)Items[e.Index];
-        // Headers never show the selection highlight, even while the mouse hovers over them in the
-        // open list.
-        var highlighted = !entry.IsHeader && (e.State & DrawItemState.Selected) != 0;
-        var back = entry.IsHeader ? Theme.Blue50 : highlighted ? Theme.Blue600 : Color.White;
-        var fore = entry.IsHeader ? Theme.Blue600 : highlighted ? Color.White : Theme.Blue700;
+        var isHeader = entry is HeaderEntry;
+        var selected = (e.State & DrawItemState.Selected) != 0;
+        // The header case comes first: headers never show the selection highlight, even while the
+        // mouse hovers over them in the open list.
+        var (back, fore) = isHeader ? (Theme.Blue50, Theme.Blue600)
+            : selected ? (Theme.Blue600, Color.White)
+            : (Color.White, Theme.Blue700);
         using (var brush = new SolidBrush(back))
         {
             e.Graphics.FillRectangle(brush, e.Bounds);
@@ -127,9 +129,9 @@
 
         // Only headers switch to the bold font. Options and the leading row use the control's
         // Font.
-        var font = entry.IsHeader ? Theme.Sans(13, FontStyle.Bold) : Font;
+        var font = isHeader ? Theme.Sans(13, FontStyle.Bold) : Font;
         // Headers and the first row sit near the left edge; options are indented further.
-        var indent = entry.IsHeader || e.Index == 0 ? 4 : 16;
+        var indent = isHeader || e.Index == 0 ? 4 : 16;
         // The text rectangle shrinks by the indent so end ellipsis still cuts at the row's right
         // edge.
         var bounds = new Rectangle(e.Bounds.Left + indent, e.Bounds.Top, e.Bounds.Width - indent, e.Bounds.Height);
@@ -142,21 +144,36 @@
             TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
 
-    private sealed class Entry
+    private abstract class Entry
     {
-        public Entry(string text, int value, bool isHeader)
+        protected Entry(string text)
         {
             Text = text;
-            Value = value;
-            IsHeader = isHeader;
         }
 
         public string Text { get; }
 
-        public int Value { get; }
-
-        public bool IsHeader { get; }
-
         public override string ToString() => Text;
     }
+
+    // A group label. It deliberately has no value.
+    private sealed class HeaderEntry : Entry
+    {
+        public HeaderEntry(string text)
+            : base(text)
+        {
+        }
+    }
+
+    // A selectable row, including the leading "no selection" row with value 0.
+    private sealed class OptionEntry : Entry
+    {
+        public OptionEntry(string text, int value)
+            : base(text)
+        {
+            Value = value;
+        }
+
+        public int Value { get; }
+    }
 }
